The backup service's file names are only defined in the writing direction: suffixes, fixed names and format strings. Nothing tells which kind of file an existing name denotes, or recovers the text that was inserted into a formatted name. Code that goes through a directory therefore has to repeat the suffix and pattern comparisons, and can easily take a full or differential VSS metadata file for a per-operation one.

Make it possible to get from a path to its file kind, and from a formatted name back to its inserted text. All existing constants must keep their values.

The constants describe names from the writer's side only. There are suffixes such as `.pba`, `.pbo` and `.pbmd` for archives and backup-set metadata, `.pbcf` and `.pbcl` for the two catalogs, and format strings for the status cache and the per-operation VSS metadata. A writer appends a suffix or fills in a placeholder and is done. A reader who starts from an existing file gets no help beyond the raw strings.

The comment on the suffixes already states the rule that a reader needs: each kind is told apart only by its suffix, so the suffixes must stay distinct. That rule is prose, and no code depends on it or expresses it. I want one place that applies it, next to the values it depends on. Otherwise every piece of code that has to recognise a file repeats the comparisons and can get them slightly wrong.

The VSS metadata names are where a mistake is most likely. The format `VssBackupMetadata{0}.pb` puts its argument straight after the stem with no separator. The differential name therefore fits the format as well, with `_Diff` as the argument, and the full name fits it with `_Full`. A reader that simply tests the start and the end of a name reports both as belonging to some operation.

So I add a nested enum, `BackupFileKind`, and a method, `GetFileKind`, that takes a path and returns one of its values. The three fixed VSS names are compared as whole names before the per-operation format is tried. This order is essential, so I state it both in the code and in the comment on the format constant.

The suffix kinds are simpler. The five suffixes have different endings and none of them is the tail of another, so the order among them does not matter today. The comparison uses the whole ending, which means that a name ending in `.pbcf` does not count as a `.pb` name. I extend the comment on distinct suffixes to say that the method now relies on that property.

For the two format strings I need the text before and after the placeholder. One option is to split each format into a prefix constant and a suffix constant and build the format from them. I decide against it, because that adds four names whose only purpose is to be joined again. Instead, `TryGetNameArgument` finds `{0}` in the format it is given and takes the text on either side, so the format string remains the single definition of the name.

That method is also useful on its own. Once a reader knows that a file is per-operation metadata, the next question is probably which operation it belongs to, and the inserted text is the answer. I return it as a string and do not parse it as a Guid. The nearby comment says that the name is based on an operation Guid, but how callers render the operation still has to be checked.

Two examples show the difference. For `VssBackupMetadataX.pb`, the present code offers only the format constant to compare against by hand. With the new code, `GetFileKind` returns `VssMetadataByOperation`. `TryGetNameArgument` with the same format returns true and yields `X`: the stem has 17 characters, the ending has 3, and the name has 21, which leaves one character in between.

For `VssBackupMetadata_Diff.pb`, a hand-written test of stem and ending accepts the name and extracts `_Diff` as if it identified an operation. `GetFileKind` returns `VssMetadataDiff`, because the whole-name comparison comes first. `TryGetNameArgument` called directly with the per-operation format still succeeds and yields `_Diff`, since that is what the format literally says. Its comment therefore tells callers to establish the kind first.

Boundaries need care. An empty argument is not a match, so the name must be longer than the prefix and suffix together. This keeps `VssBackupMetadata.pb`, which has exactly 20 characters, from being read as a per-operation name with nothing inserted. In the same way, a file called just `.pba` has no stem and comes out as `Unknown`. A null path, an empty path or a path that ends in a separator leaves no file name, and that is `Unknown` too.

The name `temp.pb` deserves a remark. It shares its ending with the VSS metadata but not its start, so it falls through every comparison and is reported as `Unknown`. I think this is right, because it is a scratch file and not part of what a reader of backup sets looks for. I note it beside the constant so that the result does not look like an oversight.

All file name comparisons use `StringComparison.OrdinalIgnoreCase`. Windows file names normally ignore case, and an ordinal comparison keeps the current culture from influencing the result. Only the last path segment is considered, through `Path.GetFileName`, so a directory whose name ends in one of the suffixes does not affect the files inside it. `StringComparison` needs `using System;` alongside the existing `System.IO` import.

No constant changes its value, type or accessibility. This matters because const values are copied into the assemblies that use them, and existing backup sets carry these names on disk. The partial backup set code, for example, opens catalogs by path with its own stream options, and nothing about that call has to change. Code that wants the new methods can adopt them separately.

A test should pin one name for each kind, built from the constants themselves, and check that the full and differential names are not reported as per-operation. It should also cover a mixed-case suffix, a full path, a bare suffix, `temp.pb` and an unrelated name. For the argument, a round trip through `string.Format` with both format strings should return the text that went in. Such a round trip also catches a later format that loses its placeholder, because the method then throws on a negative length when it takes the prefix.

@@ -2,29 +2,56 @@
  * Holds the backup service's fixed strings and numbers: file suffixes for archives, catalogs and
  * backup-set metadata, the index directory and status-cache file names, query and list-size
  * limits, shutdown and polling counts, registry paths and value names, command-line argument
- * names, and SharePoint product identifiers paired with display names. Because these are const
+ * names, and SharePoint product identifiers paired with display names. GetFileKind and
+ * TryGetNameArgument read the file names back. Because the values are const
  * fields, the compiler copies each value into every assembly that uses it, so changing one means
  * rebuilding those assemblies too.
  */
+using System;
 using System.IO;
 
 namespace Melretro.Dorvetro.Service.Backup
 {
     internal static class BackupServiceConstants
     {
+        /// <summary>
+        /// The kinds of file that GetFileKind tells apart by name.
+        /// </summary>
+        internal enum BackupFileKind
+        {
+            /// <summary>The name belongs to none of the kinds below.</summary>
+            Unknown,
+            CompressedFileDataArchive,
+            CompressedObjectArchive,
+            BackupSetMetadata,
+            FullCatalog,
+            LightweightCatalog,
+            StatusCache,
+            VssMetadata,
+            VssMetadataFull,
+            VssMetadataDiff,
+            /// <summary>VSS metadata with any other text in place of the format argument.</summary>
+            VssMetadataByOperation
+        }
+
         // files suffixes
         internal const string FileSuffix_CompressedFileDataArchive = ".pba";
         /// <summary>Start time in a backup set's directory name.</summary>
         internal const string BackupSetDateFormat = "yyyyMMdd-HHmmss";
         /// <summary>
         /// Each archive or metadata kind is told apart only by its suffix, so every suffix here
-        /// must stay distinct from the others and from the catalog suffixes below.
+        /// must stay distinct from the others and from the catalog suffixes below. GetFileKind
+        /// relies on this: it returns the kind of the first suffix that a name ends with.
         /// </summary>
         internal const string FileSuffix_CompressedObjectArchive = ".pbo";
         internal const string FileSuffix_BackupSetMetadata = ".pbmd";
 
         // index files stuff
         internal const string IndexDirectory = "indexes";
+        /// <summary>
+        /// GetFileKind tells the two catalogs apart by these suffixes alone, so a further catalog
+        /// suffix needs a kind of its own there.
+        /// </summary>
         internal const string FileSuffix_FullCatalog = ".pbcf";
         internal const string FileSuffix_LightweightCatalog = ".pbcl";
         /// <summary>
@@ -35,6 +62,10 @@
         internal const int FileStreamCacheSize = 4096;
 
         // status cache file
+        /// <summary>
+        /// GetFileKind compares names with the text on both sides of the placeholder, so the
+        /// format must keep exactly one.
+        /// </summary>
         internal const string StatusCacheFileName = "DorvetroStatusCache-{0}.tmp";
 
         // for custom name index file based on operation Guid
@@ -43,7 +74,9 @@
         public const string VssBackupMetadataFilenameDiff = "VssBackupMetadata_Diff.pb";
         /// <summary>
         /// The format argument is placed straight after "VssBackupMetadata" with no separator, so
-        /// an argument "X" yields "VssBackupMetadataX.pb".
+        /// an argument "X" yields "VssBackupMetadataX.pb". The full and differential names above
+        /// fit this format too, with the arguments "_Full" and "_Diff", so GetFileKind compares
+        /// a name with those two first.
         /// </summary>
         public const string VssBackupMetadataFilenameByOperation = "VssBackupMetadata{0}.pb";
 
@@ -51,6 +84,10 @@
         public const string PolicyRoleDescription = "Melretro SharePoint backup service user";
 
         // db import info
+        /// <summary>
+        /// Ends like the VSS metadata names but does not start like them, so GetFileKind reports
+        /// this scratch file as Unknown.
+        /// </summary>
         internal const string SpFileRestoreTempFilename = "temp.pb";
         /// <summary>
         /// Evaluates to 10,485,760, which is exactly 10 × 1024 × 1024.
@@ -157,5 +194,74 @@
 
         public const string SkuOfficeWebCompanions2010 = @"926E4E17-087B-47D1-8BD7-91A394BC6196";
         public const string ProductNameOfficeWebCompanions2010 = @"Office Web Companions 2010";
+
+        // reading file names back
+        /// <summary>
+        /// Tells which kind of file a path or file name denotes. Only the last path segment
+        /// counts, and letter case is ignored, as is usual for Windows file names.
+        /// </summary>
+        internal static BackupFileKind GetFileKind(string path)
+        {
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName))
+                return BackupFileKind.Unknown;
+
+            if (HasSuffix(fileName, FileSuffix_CompressedFileDataArchive))
+                return BackupFileKind.CompressedFileDataArchive;
+            if (HasSuffix(fileName, FileSuffix_CompressedObjectArchive))
+                return BackupFileKind.CompressedObjectArchive;
+            if (HasSuffix(fileName, FileSuffix_BackupSetMetadata))
+                return BackupFileKind.BackupSetMetadata;
+            if (HasSuffix(fileName, FileSuffix_FullCatalog))
+                return BackupFileKind.FullCatalog;
+            if (HasSuffix(fileName, FileSuffix_LightweightCatalog))
+                return BackupFileKind.LightweightCatalog;
+
+            // the fixed names must come before the by-operation format, which the full and
+            // differential names fit as well
+            if (string.Equals(fileName, VssBackupMetadataFilename, StringComparison.OrdinalIgnoreCase))
+                return BackupFileKind.VssMetadata;
+            if (string.Equals(fileName, VssBackupMetadataFilenameFull, StringComparison.OrdinalIgnoreCase))
+                return BackupFileKind.VssMetadataFull;
+            if (string.Equals(fileName, VssBackupMetadataFilenameDiff, StringComparison.OrdinalIgnoreCase))
+                return BackupFileKind.VssMetadataDiff;
+
+            string argument;
+            if (TryGetNameArgument(fileName, VssBackupMetadataFilenameByOperation, out argument))
+                return BackupFileKind.VssMetadataByOperation;
+            if (TryGetNameArgument(fileName, StatusCacheFileName, out argument))
+                return BackupFileKind.StatusCache;
+
+            return BackupFileKind.Unknown;
+        }
+
+        /// <summary>
+        /// Recovers the text that was put in place of {0} when a file name was built from
+        /// nameFormat, which must contain that placeholder. An empty argument is no match. Check
+        /// GetFileKind first where a fixed name may fit the format too.
+        /// </summary>
+        internal static bool TryGetNameArgument(string path, string nameFormat, out string argument)
+        {
+            const string placeholder = "{0}";
+            argument = null;
+
+            var placeholderStart = nameFormat.IndexOf(placeholder, StringComparison.Ordinal);
+            var prefix = nameFormat.Substring(0, placeholderStart);
+            var suffix = nameFormat.Substring(placeholderStart + placeholder.Length);
+
+            var fileName = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(fileName) || fileName.Length <= prefix.Length + suffix.Length)
+                return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !HasSuffix(fileName, suffix))
+                return false;
+
+            argument = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+            return true;
+        }
+
+        private static bool HasSuffix(string fileName, string suffix)
+        {
+            return fileName.Length > suffix.Length && fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
